On the web form designer, the only way to change which kind of viewer a WebViewer control uses is to find ViewerType in the property grid, although the hint drawn on the design surface depends on that choice. The control's designer should offer the choice itself: one command for each available viewer type, labelled "ViewerType: " followed by the type's name, with the type in use checked. Choosing a command should change the control just as the property grid does, undo as one step, and keep the check correct when the type is changed elsewhere.

The viewer type is the setting that matters most for what this designer shows. The header comment says that the design-time HTML carries a localized hint chosen by viewer type, so a user who drops the control on a form sees text that depends on a property they may not have looked at yet. Nothing in the lines I am touching gives them a way to act on it from the design surface. Initialize stores the component and goes on to size defaults, and OnComponentChanged only reacts to changes made somewhere else.

The platform already has a mechanism for this. A component designer exposes a Verbs collection, and the design environment turns its entries into commands for the selected control. I fill that collection rather than override the property, because the base class already owns a collection and returns it. An override that returned its own list would have to merge in whatever the base supplies, for no gain.

A designer action list is the other natural candidate. It gives a richer panel, but it needs a separate class of properties and items that would mirror ViewerType by hand. Verbs do the job with less, and environments that show action panels generally surface verbs there too. If more settings deserve quick access later, an action list can be added without undoing this.

I build the commands from Enum.GetValues on ViewerType instead of writing them out one by one. A handwritten list would have to be revisited each time the enum gains a member, and a forgotten member would be silently unreachable from the menu. The price is that two enum names sharing one value would yield two commands for the same type. I accept that, since it would be an odd thing for this enum to contain.

The label needs some thought, because the texts in this class come from WebDesignStrings and I have no resource entry for these commands. Inventing a key here would rely on something that does not exist. The label is therefore the property name, a colon and the enum member's name, for instance "ViewerType: ActiveXViewer". Those are identifiers, the same words the property grid uses, so leaving them untranslated is consistent and tells the user exactly which property the command sets.

Each command has to know which type it stands for. Looking that up from the label would mean parsing display text, and one handler per type would defeat the enumeration. A small private class derived from DesignerVerb, carrying its ViewerType, solves this: one handler serves all the commands, and the sender tells it which value to apply, because a menu command passes itself as the sender when it is invoked.

The handler must not assign the property directly. A plain assignment changes the object in memory, but the environment is not told, so the page markup could stay as it was and no undo entry would appear. Going through the PropertyDescriptor found by TypeDescriptor announces the change through the component change service when the site provides one, which is the route the property grid takes. The designer's own OnComponentChanged then does its usual work of marking itself dirty and redrawing the HTML.

I also wrap the assignment in a designer transaction named after the command, so that undo shows one step with a meaningful name. The designer host is asked for as a service and may be absent when the control sits on a simple site, so the transaction is optional: with no host the variable is null, which a using statement accepts, and the value is still set. If setting the value throws, the transaction is disposed without having been committed, which cancels it.

The check mark has more than one source of truth to follow. The user may pick a command, edit ViewerType in the property grid, or undo either action. Updating the check only in the command handler would miss the last two, so OnComponentChanged refreshes it as well. It does so for every component change without examining which member changed, because the work is a short loop of comparisons and it avoids guessing how an undo reports itself.

The handler still refreshes the check once after setting the value. Where there is no change service, nothing calls OnComponentChanged, and the old type would otherwise keep its mark. Where there is one, the second refresh writes the same values again and is harmless.

A concrete case: suppose a control's ViewerType is ActiveXViewer. Under the present lines, Initialize adds nothing to Verbs, so this class contributes no command and the user has to go to the grid. Under the new lines, Verbs gains one entry per enum member, and "ViewerType: ActiveXViewer" is the only one checked. Invoking the command for a different type sets that type on the control, clears the first mark and sets the other. Invoking "ViewerType: ActiveXViewer" while it is already current returns at once, with no transaction and no change notification, so the page is not marked as modified for nothing.

Timing matters in Initialize. The base class is initialized first and the component type is checked before the field is assigned, so I add the commands straight after that assignment: a rejected component never gets any. Until then the array of commands is empty rather than null, so a change notification that arrives early finds nothing to loop over and does not read the viewer through an unset field. Size defaults keep their place after this step.

Existing callers should see no difference beyond the additional entries in Verbs. I know of a test that creates the designer through TypeDescriptor, initializes it with a viewer and checks the design-time HTML for the control's name and the viewer hint. Neither the creation path nor the HTML changes, so those checks keep their meaning. The only new import is System.ComponentModel, for TypeDescriptor and PropertyDescriptor.

New tests should pin down the behaviour a user relies on. After Initialize, the designer has one command per member of the enum, and exactly the one matching the control is checked. Invoking another command changes the control's ViewerType and moves the check, even on a site with no designer host. Setting the property through its descriptor and then calling OnComponentChanged moves the check too. With a host that records transactions, one invocation should commit exactly one, and invoking the current type should open none. How the check mark is drawn is up to the environment, so that part has to be looked at by hand in the designer.

@@ -3,10 +3,12 @@
  * an empty width or height a default size. It then asks WebConfigEditor to prepare the containing
  * project's web.config. GetDesignTimeHtml renders a div sized and styled like the control, holding
  * a table with the control's type and site name and a localized hint chosen by viewer type; any
- * exception yields an error placeholder instead. Each component change marks the designer dirty
- * and renders the HTML again.
+ * exception yields an error placeholder instead. The designer also offers one command per viewer
+ * type, with the current type checked, so that the type can be switched from the design surface.
+ * Each component change marks the designer dirty, updates the check and renders the HTML again.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
 using System.Web.UI;
@@ -20,6 +22,10 @@
 	public class WebViewerDesigner : System.Web.UI.Design.ControlDesigner
 	{
 		WebViewer _webViewer;
+		// One command per viewer type. The array stays empty until Initialize has accepted the
+		// component, so a change notification arriving earlier has no check marks to update.
+		ViewerTypeVerb[] _viewerTypeVerbs = new ViewerTypeVerb[0];
+
 		#region Methods
 		public WebViewerDesigner()
 		{
@@ -27,9 +33,10 @@
 
 		public override void OnComponentChanged( object sender, ComponentChangedEventArgs ce )
 		{
-			// The designer is marked dirty and the design-time HTML rebuilt before the base
-			// handler runs.
+			// The designer is marked dirty, the viewer type commands are brought in line with the
+			// control and the design-time HTML is rebuilt before the base handler runs.
 			this.IsDirty = true;
+			this.CheckCurrentViewerType();
 			this.UpdateDesignTimeHtml();
 			base.OnComponentChanged( sender, ce );
 		}
@@ -117,6 +124,70 @@
 		}
 		#endregion
 
+		#region Viewer type commands
+		/// <summary>
+		/// Adds one command per viewer type to the commands the designer offers.
+		/// </summary>
+		void AddViewerTypeVerbs()
+		{
+			// The enumeration is the only list of types, so a new viewer type gets its command
+			// without a change here.
+			Array viewerTypes = Enum.GetValues( typeof( ViewerType ) );
+			EventHandler handler = new EventHandler( this.OnViewerTypeVerb );
+
+			_viewerTypeVerbs = new ViewerTypeVerb[viewerTypes.Length];
+			for ( int i = 0; i < viewerTypes.Length; i++ )
+			{
+				_viewerTypeVerbs[i] = new ViewerTypeVerb( ( ViewerType ) viewerTypes.GetValue( i ), handler );
+			}
+
+			this.CheckCurrentViewerType();
+			this.Verbs.AddRange( _viewerTypeVerbs );
+		}
+
+		/// <summary>
+		/// Checks the command of the control's current viewer type and unchecks all others.
+		/// </summary>
+		void CheckCurrentViewerType()
+		{
+			foreach ( ViewerTypeVerb verb in _viewerTypeVerbs )
+			{
+				verb.Checked = ( verb.ViewerType == _webViewer.ViewerType );
+			}
+		}
+
+		/// <summary>
+		/// Switches the control to the viewer type of the invoked command.
+		/// </summary>
+		void OnViewerTypeVerb( object sender, EventArgs e )
+		{
+			ViewerTypeVerb verb = ( ViewerTypeVerb ) sender;
+
+			// Choosing the current type again must not mark the page as modified.
+			if ( _webViewer.ViewerType == verb.ViewerType )
+				return;
+
+			// The value is set through the property descriptor, as the property grid does, so that
+			// the change is announced and reaches the page's markup.
+			PropertyDescriptor property = TypeDescriptor.GetProperties( _webViewer )["ViewerType"];
+
+			// The transaction makes the switch a single named undo step. Without a designer host
+			// the value is set all the same.
+			IDesignerHost host = ( IDesignerHost ) this.GetService( typeof( IDesignerHost ) );
+			using ( DesignerTransaction transaction = ( host != null ) ? host.CreateTransaction( verb.Text ) : null )
+			{
+				property.SetValue( _webViewer, verb.ViewerType );
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+
+			// Without a change service OnComponentChanged is not called, so the check marks are
+			// updated here as well.
+			this.CheckCurrentViewerType();
+		}
+		#endregion
+
 		#region Properties
 		public override bool AllowResize
 		{
@@ -145,6 +216,9 @@
 			}
 			this._webViewer = ( WebViewer ) component;
 
+			// The commands need the accepted control to know which viewer type to check.
+			this.AddViewerTypeVerbs();
+
 			// A width of 345 and a height of 46, in pixels, are applied only when unset, so sizes
 			// already given in markup are kept.
 			if ( _webViewer.Width.IsEmpty )
@@ -175,5 +249,31 @@
 			base.PreFilterProperties( properties );
 		}
 		#endregion
+
+		#region ViewerTypeVerb
+		/// <summary>
+		/// A designer command that stands for one viewer type.
+		/// </summary>
+		class ViewerTypeVerb : DesignerVerb
+		{
+			readonly ViewerType _viewerType;
+
+			// The text consists of the property and value names shown in the property grid, so it
+			// is not localized.
+			public ViewerTypeVerb( ViewerType viewerType, EventHandler handler )
+				: base( "ViewerType: " + viewerType.ToString(), handler )
+			{
+				_viewerType = viewerType;
+			}
+
+			public ViewerType ViewerType
+			{
+				get
+				{
+					return _viewerType;
+				}
+			}
+		}
+		#endregion
 	}
 }
